The accounting list of a payment variant gives one row per credit note and nothing more. Whoever posts it still has to add up net, VAT, gross, deductions and payout by hand, and separately for each VAT rate, which is slow and easy to get wrong. Callers that load the list should also get a ready summary from it: one line per VAT rate and a closing line over everything, each with the number of credit notes and the summed amounts, in a form that can be exported like the list. The list itself, its columns and its order must stay as they are.

ForPaymentVariant ends by turning every query row into a CreditNoteRow and handing the sequence to CreditNoteData, which passes it straight to the DataTable base. What comes out is exactly one line per credit note. Nothing on the object says how much VAT is due at a given rate or how much money leaves the account in total, although every figure needed for that is already in the rows.

For an accounting list this is the obvious next question. The posting is usually made per VAT rate, so the reader has to filter by the USt. column and sum several euro columns. The gap is purely one of aggregation: no further query and no further column from the database are needed.

The simplest idea would be to append a totals row to the list itself. I decide against it. A CreditNoteRow stands for one credit note of one member, so a totals row would need made-up values for the number and member columns, and any consumer that sums the rows would suddenly get double. The list also has to stay as it is, because PaymentVariantService loads it and passes it to ods.AddTable, and BillingTests loads it too.

A second SQL query with GROUP BY would work as well, but it reads the credits a second time. If a credit changed between the two reads, the summary would no longer match the list beside it. Summing the CreditNoteRow objects that the list is built from rules that out, and it reuses the conversion from cents and from a fractional rate to percent that the row constructor already does.

So I give the list a VatSummary property holding a CreditNoteVatData, which is itself a DataTable, this time over CreditNoteVatRow. That way the summary carries its own title, headings and units, and a caller can hand it to AddTable just as it hands over the list. Filling it in the property initializer means that nobody can construct a list without its summary, and the constructor parameters of CreditNoteData stay the same.

This has one consequence for ForPaymentVariant. Today the argument is a lazy Select, and with a summary beside the base table it would be walked at least twice, creating each CreditNoteRow anew each time. The values would be equal, but it is wasteful, and the two tables would rest on different objects. I therefore materialise the rows with ToList before constructing the list. Order and content do not change.

The VAT column must be the sum of the stored VatAmount values, not the rate applied to the summed net. Take two credits of 10.05 net at 13 percent. Each has 1.3065 of VAT, which rounds to 1.31, so the booked total is 2.62. Applying the rate to 20.10 gives 2.613, which rounds to 2.61, one cent off from the documents. Summing the decimals that come from whole cents is exact, so the summary agrees with the list to the cent.

A fuller example shows the difference. Suppose three credits: net 100.00, VAT 13.00, gross 113.00 at a stored 0.13; net 200.00, VAT 26.00, gross 226.00 at 0.13; and net 50.00, VAT 10.00, gross 60.00 at 0.2. At present the result is a table with three rows whose Vat values are 13, 13 and 20. With the change those three rows are the same, and VatSummary adds a row for 13 with Count 2, net 300.00, VAT 39.00 and gross 339.00, a row for 20 with Count 1 and 50.00, 10.00 and 60.00, and a Gesamt row with Count 3, net 350.00, VAT 49.00 and gross 399.00.

Grouping uses Vat, which is a floating-point number after the multiplication by 100. That is normally something to avoid, but here equal stored rates go through the same single multiplication and therefore give identical values, so they land in one group. I note this next to the conversion, because someone who later changes that line should know that the groups depend on it. The groups are ordered by rate, so the output does not depend on which member comes first.

PrevNetAmount and Modifiers go through Dec in the row constructor rather than through Utils.DecFromDb directly, so they can be missing. Enumerable.Sum over nullable decimals returns zero when every value is null, which would claim an earlier payout of 0.00 where none is recorded. I keep the distinction: the sum stays null only when no credit in the group has the amount, and otherwise the missing ones are skipped. With one credit at -5.00 in deductions and one without any, the group shows -5.00; with neither, the cell has no value.

Two borders remain. A variant without credits has no rate groups, so the summary consists of the Gesamt row alone, with Count 0, no value for PrevNetAmount and Modifiers, and zero for the other amounts. A variant with a single rate shows the same sums twice, once for the rate and once for Gesamt, and I accept that because the closing line is then always in the same place. In that closing line Vat is null. The base class probably writes nullable numbers without trouble, since the list already has nullable amounts, but an export with the percent column empty is worth checking.

A test should pin down the mixed-rate case above, the null rule for PrevNetAmount and Modifiers, the two-cent-rounding example and the empty variant, and it should check that the list keeps its row count. The exported file does not change by itself: the service adds only the list today, so showing the summary there takes one more AddTable call with VatSummary, which can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Builds the accounting list for one payment variant. ForPaymentVariant reads the variant's name,
  * queries its credit rows, turns each into a CreditNoteRow and passes them to DataTable under a
- * title with year and name. The base class matches each FieldNames entry to a CreditNoteRow member
- * of the same name, so the two must change together.
+ * title with year and name. The list also carries a CreditNoteVatData, which sums the same rows per
+ * VAT rate. The base class matches each FieldNames entry to a member of the same name in the row
+ * class, CreditNoteRow or CreditNoteVatRow, so each pair must change together.
  */
 using Elwig.Helpers;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 namespace Elwig.Models.Dtos;
 
 /// <summary>
-/// The accounting list of a committed payment variant: one row per credit note.
+/// The accounting list of a committed payment variant: one row per credit note. The sums per
+/// VAT rate are a table of their own, so that every row here stays a single credit note.
 /// </summary>
 public class CreditNoteData(IEnumerable<CreditNoteRow> rows, int year, string name)
     : DataTable<CreditNoteRow>("Buchungsliste", $"Buchungsliste {year} – {name}", rows, FieldNames)
@@ -41,6 +43,11 @@
         ("Amount", "Auszahlungsbetrag", "€", 22),
     ];
 
+    /// <summary>
+    /// The sums of this list per VAT rate and over all credit notes.
+    /// </summary>
+    public CreditNoteVatData VatSummary { get; } = new(rows, year, name);
+
     public static async Task<CreditNoteData> ForPaymentVariant(AppDbContext ctx, int year, int avnr)
     {
         // SingleAsync throws when no variant, or more than one, has this year and number.
@@ -63,7 +70,39 @@
             WHERE c.year = {year} AND c.avnr = {avnr}
             ORDER BY c.tgnr
             """).ToListAsync();
-        return new CreditNoteData(rows.Select(r => new CreditNoteRow(r)), year, name);
+        // The list and its VAT summary both read the rows, so they are created only once.
+        return new CreditNoteData(rows.Select(r => new CreditNoteRow(r)).ToList(), year, name);
+    }
+}
+
+/// <summary>
+/// The VAT summary of an accounting list: one row per VAT rate, then one row over all rates.
+/// </summary>
+public class CreditNoteVatData(IEnumerable<CreditNoteRow> rows, int year, string name)
+    : DataTable<CreditNoteVatRow>("Steuerübersicht", $"Steuerübersicht {year} – {name}", Summarize(rows), FieldNames)
+{
+    // Each first item must name a public member of CreditNoteVatRow.
+    private static readonly (string, string, string?, int)[] FieldNames = [
+        ("Label", "Bezeichnung", null, 30),
+        ("Vat", "USt.", "%", 12),
+        ("Count", "Anzahl", null, 15),
+        ("NetAmount", "Nettobetrag", "€", 22),
+        ("PrevNetAmount", "Bereits ausgezahlt", "€", 22),
+        ("VatAmount", "USt.-Betrag", "€", 22),
+        ("GrossAmount", "Bruttobetrag", "€", 22),
+        ("Modifiers", "Abzüge", "€", 22),
+        ("Amount", "Auszahlungsbetrag", "€", 22),
+    ];
+
+    private static List<CreditNoteVatRow> Summarize(IEnumerable<CreditNoteRow> rows)
+    {
+        var all = rows.ToList();
+        return all
+            .GroupBy(r => r.Vat)
+            .OrderBy(g => g.Key)
+            .Select(g => new CreditNoteVatRow("Steuersatz", g.Key, g.ToList()))
+            .Append(new CreditNoteVatRow("Gesamt", null, all))
+            .ToList();
     }
 }
 
@@ -104,7 +143,8 @@
         Iban = row.Iban;
         NetAmount = Utils.DecFromDb(row.NetAmount, 2);
         PrevNetAmount = Dec(row.PrevNetAmount);
-        // The column unit is percent, so a stored 0.2 becomes 20.
+        // The column unit is percent, so a stored 0.2 becomes 20. The VAT summary groups by this
+        // value, which works because equal stored rates give exactly equal results here.
         Vat = row.Vat * 100;
         VatAmount = Utils.DecFromDb(row.VatAmount, 2);
         GrossAmount = Utils.DecFromDb(row.GrossAmount, 2);
@@ -112,3 +152,25 @@
         Amount = Utils.DecFromDb(row.Amount, 2);
     }
 }
+
+/// <summary>
+/// The summed amounts of several credit notes. The VAT is the sum of the single VAT amounts, not
+/// the rate applied to the net sum, so that it matches the list to the cent.
+/// </summary>
+public class CreditNoteVatRow(string label, double? vat, List<CreditNoteRow> rows)
+{
+    public string Label = label;
+    // Null in the row over all rates.
+    public double? Vat = vat;
+    public int Count = rows.Count;
+    public decimal NetAmount = rows.Sum(r => r.NetAmount);
+    public decimal? PrevNetAmount = SumOrNull(rows.Select(r => r.PrevNetAmount));
+    public decimal VatAmount = rows.Sum(r => r.VatAmount);
+    public decimal GrossAmount = rows.Sum(r => r.GrossAmount);
+    public decimal? Modifiers = SumOrNull(rows.Select(r => r.Modifiers));
+    public decimal Amount = rows.Sum(r => r.Amount);
+
+    // Sum alone would return zero when every amount is missing.
+    private static decimal? SumOrNull(IEnumerable<decimal?> values) =>
+        values.Any(v => v != null) ? values.Sum() : null;
+}
